Setting an invoice's PriceCharged by field name fails with an InvalidCastException when the value is a boxed int or long, so a whole-number price like 10 is rejected. Both by-name setters should accept such prices. Other columns and other value types should behave as they do now.

Both by-name setters, the string indexer and InternalSetValue, handle the price with a direct (Double)value cast. Since value is an object, that cast is an unboxing and not a numeric conversion, so it succeeds only if the box already holds a double. A whole price written as 10 arrives as a boxed int, and the runtime refuses it even though every int fits exactly in a double. The comment in the indexer describes this strictness using a long for TimeCharged. There it makes sense, because narrowing a long to an int can lose the value. For the price it only gets in the way.

I want both switches to follow one rule, since the summary on InternalSetValue says it repeats the indexer case for case. A small shared conversion does that better than the same type test written twice. Calling Convert.ToDouble on everything would be shorter, but it would turn null into 0 and parse strings, silently accepting input that is an error today. So I widen only int and long, and leave everything else to the existing cast.

With the present lines, assigning 10 to "PriceCharged" throws InvalidCastException, and so does 10L. With the new lines both store 10.0. A boxed 12.5 takes the same cast as before and stores 12.5. Null still throws NullReferenceException, and a decimal or a string still throws InvalidCastException. A long beyond 2^53 may be rounded to the nearest double, which is the ordinary long-to-double behaviour and irrelevant for realistic prices.

The indexer comment says the boxed type must match exactly, so it has to mention the price exception. Tests should cover int, long and double prices through both the indexer and InternalSetValue, probably by way of a derived class for the protected method. They should also pin that null and a string still throw, and that a boxed long for TimeCharged is still refused.

@@ -69,7 +69,8 @@
             {
                 // These are unboxing casts, so the boxed type must match exactly: a boxed long
                 // given for TimeCharged throws InvalidCastException, and null given for an int
-                // column throws NullReferenceException.
+                // column throws NullReferenceException. The one exception is PriceCharged, which
+                // also takes a boxed int or long and widens it to double.
                 switch (fieldName.ToLowerInvariant().Replace("_", ""))
                 {
                     case "id":
@@ -77,7 +78,7 @@
                     // IdxInvoiceId.UpdateRow change it.
                     case "invoiceid": throw new ZenreTix.Exceptions.SoException("It is not possible assign a value to the primary key.", true);
                     case "timecharged": TimeCharged = (Int32)value; return;
-                    case "pricecharged": PriceCharged = (Double)value; return;
+                    case "pricecharged": PriceCharged = UnboxPrice(value); return;
                     case "customerid": CustomerId = (Int32)value; return;
                     case "companyid": CompanyId = (Int32)value; return;
                     case "createdat": CreatedAt = (DateTime)value; return;
@@ -87,6 +88,16 @@
             }
         }
         /// <summary>
+        /// Unboxes a price that was given by field name. A boxed int or long is widened to double;
+        /// any other type must be a boxed double, and null throws NullReferenceException.
+        /// </summary>
+        private static double UnboxPrice(object value)
+        {
+            if (value is int || value is long)
+                return Convert.ToDouble(value);
+            return (Double)value;
+        }
+        /// <summary>
         /// Repeats the indexer setter case for case, so a column added to one switch must be added
         /// to the other.
         /// </summary>
@@ -97,7 +108,7 @@
                 case "id":
                 case "invoiceid": throw new ZenreTix.Exceptions.SoException("It is not possible assign a value to the primary key.", true);
                 case "timecharged": TimeCharged = (Int32)value; return;
-                case "pricecharged": PriceCharged = (Double)value; return;
+                case "pricecharged": PriceCharged = UnboxPrice(value); return;
                 case "customerid": CustomerId = (Int32)value; return;
                 case "companyid": CompanyId = (Int32)value; return;
                 case "createdat": CreatedAt = (DateTime)value; return;
